A row of the global search view holds its searchable text in dozens of separate columns, from the directory number and site down to the numbered misc columns. Nothing on the row says which of them fits what the user typed, so a result page can show a hit but not explain it without naming every text property itself. Given a search text, a row should report which of its search columns contain any of the typed words, ignoring case, with the stored value and the words found, in column order. Loading rows must work as before.

DTOBasic is a flat carrier for one row of the view. Every searchable column is a plain string property with two attributes above it, and the only grouping is in the names: one primary field for the directory number and a long series of secondary ones. Once a row is in memory, the searchable text is spread over 55 properties with nothing that treats them as a set.

That is awkward because the view exists for searching. When a row comes back for a typed text, the natural next question is why it came back. Answering it today means writing out every property by hand, and any column left out fails silently: the row looks like a hit without a reason. The list of search columns is knowledge about this view, so it belongs in the DTO that already spells out the columns.

I want one public method on the row, FindSearchMatches, which takes the search text and returns a list of matches. Each match says which field it is, what value the row holds there, and which of the typed words occur in it. The value and the words together are enough for a caller to highlight text, and a caller that wants every word covered can check that from the words without a second method.

The first decision is how to name a field. Returning the column name as a string is tempting, but the file header already warns that each column name is a literal in two attributes and that a rename has to touch both. A third copy would make that worse, and callers would start comparing against column strings. An enum, SearchField, avoids this: a column rename leaves it alone, and a caller can switch on it to choose a label.

The second decision is how to reach the values. Walking the properties by reflection and picking those with the right name prefix would be shorter, but it depends on naming, gives no guaranteed order, and would quietly take in or miss a property whose name does not follow the pattern. Explicit lists are longer and plainly correct, and the compiler checks every property they mention.

One list of 55 entries far away from the properties would be easy to forget, so I split it into five private iterators, each sitting directly beneath the properties it covers: the general columns starting with the directory number, the twenty set misc columns, the ten directory misc columns, the place and people columns, and the equipment columns. Someone who adds a property sees the matching list next to it. The header should mention this duty as well, since the file already keeps its maintenance rules there.

The third decision is what counts as a match. Looking for the whole typed text inside a single column is simplest, but this view stores related text apart: first name and last name are two columns, and site and switch name are two more. A person typing both parts of a name would get no explanation from a whole-text comparison, although both columns hold part of it. So I split the text on white space and report a column when it contains at least one of the words.

Take a row whose port description is "Lobby phone", whose site is "North Campus" and whose switch name is "north-02", with the other text columns null. Today the row can only hand back those three strings through three separate properties, and a search for "lobby north" gets no help from it. With the new method the same text yields three matches in this order: the port description with the word "lobby", then the site with "north", then the switch name with "north". The port description comes first because the general group is read before the place and people group.

A second case is a partial number. If the directory number is "5551234" and the multiple appearance column holds "5551234, 5559876", searching "5551" gives two matches, the primary field first and the multiple appearance field last. Containment rather than equality is what makes the second one show up, and it also lets a person type only the start of a number. I do not strip punctuation from numbers, so "555-1234" does not find "5551234"; guessing at number formats would be a separate decision.

The edges are simple. The column comments say the text columns are nullable, so a null value is passed over. An empty value needs no special case, because a word is never empty and so cannot be found in it. A null search text, or one made only of white space, has no words and gives an empty list, never null, so a caller can loop over the result directly. A word typed twice, or twice in different case, is kept once in its first spelling; otherwise the words reported for a field would repeat.

The comparison is ordinal and ignores case. That keeps the answer independent of the culture of the server thread, which matters for codes and symbols more than for prose. The search engine behind the view probably has its own idea of tokens, so this method explains a row by its stored text and does not claim to reproduce the engine's decision. A row that the engine finds by some looser rule can therefore return an empty list, and a caller should be ready for that.

Loading must not be disturbed. The header explains that NPoco ignores a property without a Column attribute, but I would still rather add no property to DTOBasic at all: the other mapper and any serializer that walks public properties then have nothing new to meet. Everything added to the class is a method, and it stores no new state, so the serialized shape of a row does not change either. The match itself is a small serializable class with plain properties, in the manner of the DTO beside it.

The identifier columns and SolrCategory stay out of the lists. They tie the row to other records or classify it, and they do not carry the search field prefix that marks text meant to be searched. Reporting them would only add noise to the explanation.

Tests should pin down the two examples above, including the order and the words per field, then the null, blank and repeated-word inputs. The most valuable one sets every search property to a distinct word, searches for each in turn and expects exactly the matching SearchField member, because one mistake the compiler cannot catch here is a list entry that pairs a member with its neighbour's property. A check that the number of matches for a word common to all columns equals the number of enum members catches an omitted entry.

@@ -6,13 +6,58 @@
  * both attributes of each pair, so a rename has to change both. Non-null identifiers are typed
  * Guid, nullable ones Guid?, and text columns string. Query derives from CommonQuery<DTOBasic> and
  * adds nothing of its own.
+ *
+ * FindSearchMatches tells which search columns of a row hold the words of a search text. Each
+ * search column has a SearchField member and an entry in the list below its group of properties,
+ * so a new search column needs both. A renamed column needs neither changed.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 using Unique.CoreBase.DTO;
 
 namespace Unique.DTO.View.GlobalSearchSet
 {
+    #region Search Field
+    /// <summary>
+    /// Search columns of the View, in column order
+    /// </summary>
+    #endregion
+    public enum SearchField
+    {
+        PrimaryDirectoryNumber,
+        PortName,
+        SetNameInSwitch,
+        PortDescription,
+        JobDescription,
+        ContactPhoneNumber,
+        KeyWord,
+        PublicDisplayName,
+        AltNumber,
+        OfficeSymbol,
+        PrivateDisplayName,
+        LongDisplayName,
+        Personnel,
+        TroubleRestorationPriority,
+        SetMisc1, SetMisc2, SetMisc3, SetMisc4, SetMisc5,
+        SetMisc6, SetMisc7, SetMisc8, SetMisc9, SetMisc10,
+        SetMisc11, SetMisc12, SetMisc13, SetMisc14, SetMisc15,
+        SetMisc16, SetMisc17, SetMisc18, SetMisc19, SetMisc20,
+        DirectoryMisc1, DirectoryMisc2, DirectoryMisc3, DirectoryMisc4, DirectoryMisc5,
+        DirectoryMisc6, DirectoryMisc7, DirectoryMisc8, DirectoryMisc9, DirectoryMisc10,
+        Site,
+        SwitchName,
+        OrganizationName,
+        FirstName,
+        LastName,
+        TelephoneControlOfficerGroup,
+        TemplateName,
+        SetTypeName,
+        FeatureKeyMap,
+        MultipleAppearanceDirectoryNumbers,
+        ButtonFeatures
+    }
+
     #region View DTOBasic
     /// <summary>
     /// Collection set DTO field
@@ -121,6 +166,24 @@
         [Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Trouble_Restoration_Priority")]
         [Column("SecondarySearchField_Trouble_Restoration_Priority")]
         public string SecondarySearchFieldTroubleRestorationPriority { get; set; }
+        /// <summary>Search values from the directory number to the restoration priority</summary>
+        private IEnumerable<KeyValuePair<SearchField, string>> GetGeneralSearchValues()
+        {
+            yield return SearchValue(SearchField.PrimaryDirectoryNumber, PrimarySearchFieldDirectoryNumber);
+            yield return SearchValue(SearchField.PortName, SecondarySearchFieldPortName);
+            yield return SearchValue(SearchField.SetNameInSwitch, SecondarySearchFieldSetNameInSwitch);
+            yield return SearchValue(SearchField.PortDescription, SecondarySearchFieldPortDescription);
+            yield return SearchValue(SearchField.JobDescription, SecondarySearchFieldJobDescription);
+            yield return SearchValue(SearchField.ContactPhoneNumber, SecondarySearchFieldContactPhoneNumber);
+            yield return SearchValue(SearchField.KeyWord, SecondarySearchFieldKeyWord);
+            yield return SearchValue(SearchField.PublicDisplayName, SecondarySearchFieldPublicDisplayName);
+            yield return SearchValue(SearchField.AltNumber, SecondarySearchFieldAltNumber);
+            yield return SearchValue(SearchField.OfficeSymbol, SecondarySearchFieldOfficeSymbol);
+            yield return SearchValue(SearchField.PrivateDisplayName, SecondarySearchFieldPrivateDisplayName);
+            yield return SearchValue(SearchField.LongDisplayName, SecondarySearchFieldLongDisplayName);
+            yield return SearchValue(SearchField.Personnel, SecondarySearchFieldPersonnel);
+            yield return SearchValue(SearchField.TroubleRestorationPriority, SecondarySearchFieldTroubleRestorationPriority);
+        }
         /// <summary>[NVARCHAR(1024), Nullable]</summary>
         [Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Set_Misc_1")]
         [Column("SecondarySearchField_Set_Misc_1")]
@@ -201,6 +264,30 @@
         [Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Set_Misc_20")]
         [Column("SecondarySearchField_Set_Misc_20")]
         public string SecondarySearchFieldSetMisc20 { get; set; }
+        /// <summary>Search values of the set misc columns</summary>
+        private IEnumerable<KeyValuePair<SearchField, string>> GetSetMiscSearchValues()
+        {
+            yield return SearchValue(SearchField.SetMisc1, SecondarySearchFieldSetMisc1);
+            yield return SearchValue(SearchField.SetMisc2, SecondarySearchFieldSetMisc2);
+            yield return SearchValue(SearchField.SetMisc3, SecondarySearchFieldSetMisc3);
+            yield return SearchValue(SearchField.SetMisc4, SecondarySearchFieldSetMisc4);
+            yield return SearchValue(SearchField.SetMisc5, SecondarySearchFieldSetMisc5);
+            yield return SearchValue(SearchField.SetMisc6, SecondarySearchFieldSetMisc6);
+            yield return SearchValue(SearchField.SetMisc7, SecondarySearchFieldSetMisc7);
+            yield return SearchValue(SearchField.SetMisc8, SecondarySearchFieldSetMisc8);
+            yield return SearchValue(SearchField.SetMisc9, SecondarySearchFieldSetMisc9);
+            yield return SearchValue(SearchField.SetMisc10, SecondarySearchFieldSetMisc10);
+            yield return SearchValue(SearchField.SetMisc11, SecondarySearchFieldSetMisc11);
+            yield return SearchValue(SearchField.SetMisc12, SecondarySearchFieldSetMisc12);
+            yield return SearchValue(SearchField.SetMisc13, SecondarySearchFieldSetMisc13);
+            yield return SearchValue(SearchField.SetMisc14, SecondarySearchFieldSetMisc14);
+            yield return SearchValue(SearchField.SetMisc15, SecondarySearchFieldSetMisc15);
+            yield return SearchValue(SearchField.SetMisc16, SecondarySearchFieldSetMisc16);
+            yield return SearchValue(SearchField.SetMisc17, SecondarySearchFieldSetMisc17);
+            yield return SearchValue(SearchField.SetMisc18, SecondarySearchFieldSetMisc18);
+            yield return SearchValue(SearchField.SetMisc19, SecondarySearchFieldSetMisc19);
+            yield return SearchValue(SearchField.SetMisc20, SecondarySearchFieldSetMisc20);
+        }
         /// <summary>[NVARCHAR(1024), Nullable]</summary>
         [Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Directory_Misc_1")]
         [Column("SecondarySearchField_Directory_Misc_1")]
@@ -241,6 +328,20 @@
         [Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Directory_Misc_10")]
         [Column("SecondarySearchField_Directory_Misc_10")]
         public string SecondarySearchFieldDirectoryMisc10 { get; set; }
+        /// <summary>Search values of the directory misc columns</summary>
+        private IEnumerable<KeyValuePair<SearchField, string>> GetDirectoryMiscSearchValues()
+        {
+            yield return SearchValue(SearchField.DirectoryMisc1, SecondarySearchFieldDirectoryMisc1);
+            yield return SearchValue(SearchField.DirectoryMisc2, SecondarySearchFieldDirectoryMisc2);
+            yield return SearchValue(SearchField.DirectoryMisc3, SecondarySearchFieldDirectoryMisc3);
+            yield return SearchValue(SearchField.DirectoryMisc4, SecondarySearchFieldDirectoryMisc4);
+            yield return SearchValue(SearchField.DirectoryMisc5, SecondarySearchFieldDirectoryMisc5);
+            yield return SearchValue(SearchField.DirectoryMisc6, SecondarySearchFieldDirectoryMisc6);
+            yield return SearchValue(SearchField.DirectoryMisc7, SecondarySearchFieldDirectoryMisc7);
+            yield return SearchValue(SearchField.DirectoryMisc8, SecondarySearchFieldDirectoryMisc8);
+            yield return SearchValue(SearchField.DirectoryMisc9, SecondarySearchFieldDirectoryMisc9);
+            yield return SearchValue(SearchField.DirectoryMisc10, SecondarySearchFieldDirectoryMisc10);
+        }
         /// <summary>[NVARCHAR(1024), Nullable]</summary>
         [Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Site")]
         [Column("SecondarySearchField_Site")]
@@ -265,6 +366,16 @@
         [Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Telephone_Control_Officer_Group")]
         [Column("SecondarySearchField_Telephone_Control_Officer_Group")]
         public string SecondarySearchFieldTelephoneControlOfficerGroup { get; set; }
+        /// <summary>Search values of the place and people columns</summary>
+        private IEnumerable<KeyValuePair<SearchField, string>> GetPlaceAndPeopleSearchValues()
+        {
+            yield return SearchValue(SearchField.Site, SecondarySearchFieldSite);
+            yield return SearchValue(SearchField.SwitchName, SecondarySearchFieldSwitchName);
+            yield return SearchValue(SearchField.OrganizationName, SecondarySearchFieldOrganizationName);
+            yield return SearchValue(SearchField.FirstName, SecondarySearchFieldFirstName);
+            yield return SearchValue(SearchField.LastName, SecondarySearchFieldLastName);
+            yield return SearchValue(SearchField.TelephoneControlOfficerGroup, SecondarySearchFieldTelephoneControlOfficerGroup);
+        }
         /// <summary>[NVARCHAR(1024), Nullable]</summary>
         [Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Template_Name")]
         [Column("SecondarySearchField_Template_Name")]
@@ -285,6 +396,73 @@
         [Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Button_Features")]
         [Column("SecondarySearchField_Button_Features")]
         public string SecondarySearchFieldButtonFeatures { get; set; }
+        /// <summary>Search values of the equipment columns</summary>
+        private IEnumerable<KeyValuePair<SearchField, string>> GetEquipmentSearchValues()
+        {
+            yield return SearchValue(SearchField.TemplateName, SecondarySearchFieldTemplateName);
+            yield return SearchValue(SearchField.SetTypeName, SecondarySearchFieldSetTypeName);
+            yield return SearchValue(SearchField.FeatureKeyMap, SecondarySearchFieldFeatureKeyMap);
+            yield return SearchValue(SearchField.MultipleAppearanceDirectoryNumbers, SecondarySearchFieldMultipleAppearanceDirectoryNumbers);
+            yield return SearchValue(SearchField.ButtonFeatures, SecondarySearchFieldButtonFeatures);
+        }
+		#endregion
+
+		#region Search Matches
+		/// <summary>
+		/// Search columns of this row that contain at least one word of the search text, in column order.
+		/// Words are separated by white space and compared without regard to case.
+		/// The list is empty when the text is null or blank, or when no column contains any word.
+		/// </summary>
+		public List<SearchFieldMatch> FindSearchMatches(string searchText)
+		{
+			List<SearchFieldMatch> matches = new List<SearchFieldMatch>();
+			List<string> words = SplitSearchText(searchText);
+			if (words.Count == 0)
+				return matches;
+
+			AddSearchMatches(matches, words, GetGeneralSearchValues());
+			AddSearchMatches(matches, words, GetSetMiscSearchValues());
+			AddSearchMatches(matches, words, GetDirectoryMiscSearchValues());
+			AddSearchMatches(matches, words, GetPlaceAndPeopleSearchValues());
+			AddSearchMatches(matches, words, GetEquipmentSearchValues());
+			return matches;
+		}
+
+		private static void AddSearchMatches(List<SearchFieldMatch> matches, List<string> words,
+			IEnumerable<KeyValuePair<SearchField, string>> searchValues)
+		{
+			foreach (KeyValuePair<SearchField, string> searchValue in searchValues)
+			{
+				string value = searchValue.Value;
+				if (value == null)
+					continue;
+
+				List<string> found = words.FindAll(word => value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+				if (found.Count > 0)
+					matches.Add(new SearchFieldMatch { Field = searchValue.Key, Value = value, Words = found });
+			}
+		}
+
+		private static List<string> SplitSearchText(string searchText)
+		{
+			List<string> words = new List<string>();
+			if (searchText == null)
+				return words;
+
+			// A null separator array splits on any white space.
+			foreach (string part in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// A repeated word is kept once, in its first spelling.
+				if (!words.Exists(word => string.Equals(word, part, StringComparison.OrdinalIgnoreCase)))
+					words.Add(part);
+			}
+			return words;
+		}
+
+		private static KeyValuePair<SearchField, string> SearchValue(SearchField field, string value)
+		{
+			return new KeyValuePair<SearchField, string>(field, value);
+		}
 		#endregion
 
 		#region Copy
@@ -302,6 +480,22 @@
 		}
 		#endregion
 	}
+    #region Search Field Match
+    /// <summary>
+    /// One search column of a row that contains words of a search text
+    /// </summary>
+    #endregion
+    [Serializable]
+    public class SearchFieldMatch
+    {
+        /// <summary>Column that contains the words</summary>
+        public SearchField Field { get; set; }
+        /// <summary>Whole text of the column, as stored</summary>
+        public string Value { get; set; }
+        /// <summary>Words of the search text found in the column, as typed</summary>
+        public List<string> Words { get; set; }
+    }
+
     #region View Query
     /// <summary>
     /// Query object for the View
